The company record holds names and address only as loose pieces: title, first name, street, house number, post office box, postcode, town. Any code that prints a letter or label must assemble them itself and handle blanks, stray spaces and the street-or-box choice on its own. The record should supply this text: the name of each of its two people, the single address lines, the whole address as lines or as one text, and whether it suffices for posting. Street comes first, with the box on request or when no street exists. Stored members and their serialized form must stay unchanged.

The class today is a bag of stored values. Its opening comment says so outright: a flat set of auto-properties with no methods and no links between members, so whoever reads an instance has to decide what the values mean together. For most members that is fine. For the name and address it is awkward, because those members are hardly ever useful alone: Strasse without Hausnr, or PLZ without Ort, is only a fragment of what goes on an envelope.

Since every string starts as null, simple concatenation goes wrong quickly. Take Strasse "Hauptstr." with Hausnr never assigned. Joining the two with a space gives "Hauptstr. " with a trailing blank, and joining an unset Titel, Titel_Zusatz and Vorname with Name "Muster" gives three leading blanks. Each consumer has to notice this and work around it, and two consumers will probably do so differently, so the same record prints differently depending on who asks.

The pieces needed for a common answer already sit in this class, and the composition needs no outside data. I therefore put it here and not in a separate formatter. A formatter would work as well, but it would have to be found and referenced by every user of the model, whereas the rules about which members belong together are really knowledge about this record.

The main design question is properties or methods. Get-only properties would read more naturally beside the existing ones, but this is an API model, and it is probably serialized. Common serializers write every public readable property, so a computed property would appear in the payload as a new field. Methods are left out of that. I choose methods for this reason and record it in the opening comment, which has to change anyway because it currently claims that there are none.

All composition goes through one small private helper, Verbinde. It splits each part at whitespace, drops what is empty and joins the words with single spaces. That covers null, blank strings, stray padding and double spaces at once. It also covers a line break inside a value such as Adress_Zussatz, which would otherwise turn one address line into two and break a label with a fixed number of lines. The stored values are only read, so an instance looks the same after the calls as before.

For the first person I use Titel, Titel_Zusatz, Vorname, Name, which is the order in which the members are declared. Whether Titel_Zusatz really belongs directly after Titel in every stored record still has to be checked against real data, but the declaration order is the best evidence at hand. The second person gets the same treatment from Titel2, Vorname2 and Name2. No salutation is produced: IDAnrede2 is a number, and the class holds no text for it.

The street line is empty when Strasse is blank, even if Hausnr has a value. A lone house number is not a place a letter can go, and printing "5" as its own line would also hide the fact that the record has a usable box. The box line adds the word "Postfach" in front of the value unless the value already starts with it, ignoring case, because a free string member may well contain either form. So "1234" becomes "Postfach 1234", and "postfach 1234" stays as it was typed.

A postal address names a street or a box, not both, so the full address contains only one of them. The street wins by default, since it is the more general destination, and the caller can ask for the box instead. In both directions the other one steps in when the chosen one is blank. There is only one PLZ next to Ort, and a box often has a postcode of its own, so whether PLZ fits the chosen destination cannot be decided from the record. I leave that choice with the caller.

PLZ is a string, and its comment points out that a leading zero survives there. The town line takes it as text and never converts it, so "01067" with Ort "Dresden" gives "01067 Dresden". LKZ stays out of the line. Nothing in the class fixes which form its content takes or when it should be printed, and guessing would put wrong text on domestic mail. A caller that needs it can still read it and add it.

The recipient lines need one extra rule. For a private customer, Firmenname may well repeat the person's name, and printing the same line twice looks like a mistake. I skip a recipient line that equals an earlier one, ignoring case. This applies only to the three recipient lines; the additional address line, the destination and the town are never compared with them, so a company whose name happens to match its town still gets both lines.

As an example, take Firmenname "Muster Bau", Vorname " Erika ", Name "Muster", Strasse "Hauptstr.", Hausnr "5", PLZ "01067" and Ort "Dresden". At present the record offers these seven strings and nothing more, including the padded first name. With the new methods the address lines are "Muster Bau", "Erika Muster", "Hauptstr. 5" and "01067 Dresden". If Strasse is cleared and Postfach is set to "1234", the third line becomes "Postfach 1234", although Hausnr still holds "5".

The completeness check is deliberately narrow. It wants at least one recipient line, a street or a box, and both PLZ and Ort. It does not look at the number of digits in PLZ or at whether the town exists, because the class does no validation elsewhere and foreign postcodes would fail any fixed pattern. Its purpose is to let a mailing run set aside records that cannot be posted at all, and it blocks nothing by itself.

Compatibility is simple: no property changes its name, type or default, and no constructor appears, so code that fills or reads an instance keeps working. The single new import serves the lists of lines. I keep the syntax conservative, with ordinary method bodies and the same brace placement as the class, because the Nullable spelling suggests a code base that may still build with an older compiler.

Tests should pin down the two addresses above, the fallback in both directions, a box value that already carries its word, a repeated recipient, and a line break inside Adress_Zussatz coming out as a space. An entirely empty instance should give an empty list, an empty text and an incomplete address without throwing. One further test should serialize an instance and confirm that no additional field appears, since that is the property of this design that is easiest to break later.

@@ -1,11 +1,16 @@
 /*
  * Carries one record as a flat set of public read/write auto-properties, with no constructor,
- * methods, validation or links between members, so whatever code fills or reads an instance
+ * validation or links between members, so whatever code fills or reads an instance
  * decides what each value means and keeps the fields consistent. Most value-typed members are
  * Nullable<T>, which keeps "not set" apart from zero or false. The few plain bool and int members
  * fall back to false or 0 when never assigned, and every string starts as null.
+ *
+ * The only methods compose postal text from the name and address members. They read and never
+ * write, and they are methods rather than get-only properties so that serializers and mappers,
+ * which work on properties, keep seeing the stored members alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanneno.Api.Model.Models.Firma {
     public class Firma {
@@ -32,13 +37,41 @@
         public string Vorname { get; set; }
         public string Name { get; set; }
         /// <summary>
+        /// Titel, Titel_Zusatz, Vorname and Name in this order, separated by single spaces. Blank
+        /// parts are skipped; the result is an empty string, never null, when all are blank.
+        /// </summary>
+        public string GetPersonenname() {
+            return Verbinde(Titel, Titel_Zusatz, Vorname, Name);
+        }
+        /// <summary>
         /// The property name is the public contract other code binds to, spelling included, so
         /// renaming it changes that contract.
         /// </summary>
         public string Adress_Zussatz { get; set; }
         public string Strasse { get; set; }
         public string Hausnr { get; set; }
+        /// <summary>
+        /// Strasse followed by Hausnr. Empty when Strasse is blank, because a house number alone is
+        /// no destination.
+        /// </summary>
+        public string GetStrassenzeile() {
+            if (string.IsNullOrWhiteSpace(Strasse)) {
+                return string.Empty;
+            }
+            return Verbinde(Strasse, Hausnr);
+        }
         public string Postfach { get; set; }
+        /// <summary>
+        /// Postfach with the word "Postfach" in front, unless the stored text already starts with
+        /// it. Empty when Postfach is blank.
+        /// </summary>
+        public string GetPostfachzeile() {
+            string postfach = Verbinde(Postfach);
+            if (postfach.Length == 0 || postfach.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase)) {
+                return postfach;
+            }
+            return "Postfach " + postfach;
+        }
         /// <summary>
         /// Kept as a string, so text such as "01067" survives with its leading zero. ZaehlerPLZ
         /// below is int?, and the same input stored there becomes 1067.
@@ -46,6 +79,13 @@
         public string PLZ { get; set; }
         public string LKZ { get; set; }
         public string Ort { get; set; }
+        /// <summary>
+        /// PLZ followed by Ort, with blank parts skipped. LKZ is not included; callers that need it
+        /// add it themselves.
+        /// </summary>
+        public string GetOrtszeile() {
+            return Verbinde(PLZ, Ort);
+        }
         public string Telefon1 { get; set; }
         public string Telefon2 { get; set; }
         public string Telefon3 { get; set; }
@@ -134,6 +174,13 @@
         public Nullable<int> IDFunktion2 { get; set; }
         public string Name2 { get; set; }
         public string Vorname2 { get; set; }
+        /// <summary>
+        /// Titel2, Vorname2 and Name2 in this order, composed like GetPersonenname(). Empty when
+        /// the record has no second person.
+        /// </summary>
+        public string GetPersonenname2() {
+            return Verbinde(Titel2, Vorname2, Name2);
+        }
         public Nullable<System.DateTime> Geburtstag2 { get; set; }
         public Nullable<long> ExternAuftragID { get; set; }
         public Nullable<int> IDModus { get; set; }
@@ -273,5 +320,76 @@
         /// producing and verifying the value is left to the code that uses it.
         /// </summary>
         public string KennwortHash { get; set; }
+
+        /// <summary>
+        /// Firmenname and the names of both persons, one per line. Blank lines are left out, and so
+        /// is a line that repeats an earlier one apart from upper and lower case.
+        /// </summary>
+        public List<string> GetEmpfaengerZeilen() {
+            List<string> zeilen = new List<string>();
+            foreach (string zeile in new[] { Verbinde(Firmenname), GetPersonenname(), GetPersonenname2() }) {
+                if (zeile.Length > 0 && !zeilen.Exists(z => string.Equals(z, zeile, StringComparison.OrdinalIgnoreCase))) {
+                    zeilen.Add(zeile);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The full postal address without blank lines: recipients, Adress_Zussatz, street or post
+        /// office box, then PLZ and Ort. The street is used unless anPostfach is true; if the
+        /// chosen one is blank, the other takes its place. The list is new on every call.
+        /// </summary>
+        public List<string> GetAnschriftZeilen(bool anPostfach = false) {
+            List<string> zeilen = GetEmpfaengerZeilen();
+            foreach (string zeile in new[] { Verbinde(Adress_Zussatz), GetZustellzeile(anPostfach), GetOrtszeile() }) {
+                if (zeile.Length > 0) {
+                    zeilen.Add(zeile);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftZeilen as one text, with trenner between them, for example a
+        /// line break for a letter or ", " for a list.
+        /// </summary>
+        public string GetAnschrift(string trenner, bool anPostfach = false) {
+            return string.Join(trenner, GetAnschriftZeilen(anPostfach));
+        }
+
+        /// <summary>
+        /// True when there is a recipient, a street or post office box, a PLZ and an Ort. Only
+        /// presence is tested, not whether the values are correct.
+        /// </summary>
+        public bool IstAnschriftVollstaendig() {
+            return GetEmpfaengerZeilen().Count > 0
+                && GetZustellzeile(false).Length > 0
+                && !string.IsNullOrWhiteSpace(PLZ)
+                && !string.IsNullOrWhiteSpace(Ort);
+        }
+
+        private string GetZustellzeile(bool anPostfach) {
+            string strassenzeile = GetStrassenzeile();
+            string postfachzeile = GetPostfachzeile();
+            if (anPostfach) {
+                return postfachzeile.Length > 0 ? postfachzeile : strassenzeile;
+            }
+            return strassenzeile.Length > 0 ? strassenzeile : postfachzeile;
+        }
+
+        /// <summary>
+        /// Joins the words of all parts with single spaces. Null and blank parts vanish, and line
+        /// breaks inside a part become spaces, so the result is always a single line.
+        /// </summary>
+        private static string Verbinde(params string[] teile) {
+            List<string> woerter = new List<string>();
+            foreach (string teil in teile) {
+                if (teil != null) {
+                    woerter.AddRange(teil.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return string.Join(" ", woerter);
+        }
     }
 }
